The DemoTrak table can only hand out all eight column descriptors at once, with the identity column and the device key mixed in with the readings. Code that works with the readings of a track point (position, time, speed, voltage, motor state) has to skip the first two entries itself, which silently depends on the array order. The table should offer the measurement columns on their own, in the same order and with the same caching as the full set.

Right now GetFieldsDescription is the only way to get descriptors in bulk. The first time it is called it fills _fd with all eight fields in declaration order: id, DeviceId, lat, lng, Dat1, Speed, Voltage, Motor. Later calls return the same array. That suits the base table, which needs every column. Code that only cares about what was measured, for example to show, export or compare the readings of one DemoTrak point, also gets id (flagged Identity) and DeviceId (flagged InPrimaryKey and ForeignKey). The only ways to drop them are to skip by index, which breaks quietly if the column order ever changes, or to list the public fields by hand in every caller.

I want the table to be the single place that knows which of its columns are readings. So I will add a public method, GetMeasurementFieldsDescription, that returns lat, lng, Dat1, Speed, Voltage and Motor. It is built once into its own private array next to _fd and returned from then on, the same lazy pattern GetFieldsDescription uses. The order follows GetFieldsDescription so that the two lists line up column by column. A caller that walks both will see the same relative order.

I could build the new array by slicing _fd from index 2, and that looks tempting because the keys happen to come first. But that would tie the new method to the exact position of id and DeviceId, the very fragility I want to remove. Listing the six fields explicitly costs a few lines and states the intent directly. Filtering by the fieldProp flags is another option, but I only know the constructor of FieldDescription, not whether it exposes its flags. And Dat1 and the readings carry fieldProp.Empty just like anything else would, so a flag filter would not express "measurement" anyway.

Nothing that exists today changes. GetFieldsDescription still returns the same eight-entry array instance, GetCashType still reports MemCash, and both constructors are untouched. So DemoTrak's constructor, which takes a CTableDemoTrak, and the database designer, which calls new CTableDemoTrak(this), work as before. The new array holds the same FieldDescription objects as the full one, not copies, so a descriptor found through either list is the same object. The new method is not an override. The base table probably never calls it, so persistence and caching behaviour stay the same.

For example, today GetFieldsDescription().Length is 8 and element 0 is id, and that stays so. The new GetMeasurementFieldsDescription().Length is 6, element 0 is lat and element 5 is Motor. A test should check these counts and that two calls to the new method return the same instance. It should also check that every element of the new array appears in GetFieldsDescription in the same relative order, and that neither id nor DeviceId is in it.

@@ -29,6 +29,7 @@
         public Dataset.FieldDescription Motor = new Dataset.FieldDescription(typeof(DemoTrak), "Motor", "bool", 0, Dataset.FieldDescription.fieldProp.Empty);
 
         private Dataset.FieldDescription[] _fd;
+        private Dataset.FieldDescription[] _measurementFd;
 
         private CTableDemoTrak() { }
 
@@ -57,6 +58,28 @@
             return _fd;
         }
 
+        /// <summary>
+        /// Only the columns of the measurement itself (position, time, speed, voltage, motor),
+        /// without the identity column id and the key column DeviceId.
+        /// </summary>
+        public Dataset.FieldDescription[] GetMeasurementFieldsDescription()
+        {
+            // Filled only once, in the same order as in GetFieldsDescription; every later call
+            // returns the same instance.
+            if (_measurementFd == null)
+            {
+                _measurementFd = new Dataset.FieldDescription[]{
+                    lat
+                    ,lng
+                    ,Dat1
+                    ,Speed
+                    ,Voltage
+                    ,Motor
+                };
+            }
+            return _measurementFd;
+        }
+
         public override Dataset.CasheType GetCashType()
         {
             return Dataset.CasheType.MemCash;
